The applicant's and connection home phone numbers on the connection form are always saved as 0. Whatever the user types in those boxes is thrown away on submit. Home numbers should stay optional: a blank box can still mean 0, but a typed number should be saved. Common formatting such as spaces, dashes, dots or brackets should be accepted without breaking the submit.

At the top of bt_submit_Click, txtapp_home.Text and txtcon_home.Text are both overwritten with "0" before anything else runs. The comment there says it plainly: the later Convert.ToInt64 calls for bc.con_home and bc.app_home always read 0, never what the user entered. The likely reason is that home numbers are optional, and a blank box would make Convert.ToInt64 throw a FormatException. Forcing "0" avoids that crash, but it also discards real input. That is the gap I want to close.

The smallest sound fix keeps those two assignments in the same spot and makes them conditional on the content. Each box gets a normalised value back. If the box holds a usable number, the cleaned digits are written into it. Otherwise it gets "0". I put the normalising in one small page method used by both boxes. The downstream lines stay as they are, so the Convert.ToInt64 reads and the d.connection call do not change.

I considered replacing the two Convert.ToInt64 calls with long.TryParse at their own sites. They sit far apart, though, and the rule would be written twice. Cleaning the text up front also means the boxes show the value that was actually used if the page re-renders. That happens when the agreement box is unticked, because the method returns early after showing lbli_agree.

Phone numbers are usually typed with separators, so the method first trims the text. It then drops spaces, dashes, dots and the two bracket characters, and parses what remains with long.TryParse. Dropping dashes means a negative value cannot appear. Text that still does not parse, such as "n/a", or a number too large for a long falls back to "0". This matches today's guarantee that the home numbers never crash the submit. Leading zeros vanish when parsed, but Convert.ToInt64 would drop them from the stored Int64 anyway, so nothing stored changes in kind. Mobile numbers, pin, floor and area are out of scope. They keep their strict conversion, and bad input there still throws as it does today.

Some examples. A connection home box containing "0261-234 5678" gives bc.con_home 0 today. With the change it is cleaned to "02612345678", parsed, written back as "2612345678", and bc.con_home becomes 2612345678. An empty applicant home box gives 0 both today and afterwards, and so does "n/a". The comment claiming the home numbers are always 0 becomes false, so I rewrite it. A test should pin down four cases: blank gives 0, a formatted number gives its digits, a non-numeric string gives 0, and an unticked agreement still leaves the page before anything is saved.

@@ -31,10 +31,11 @@
     }
     protected void bt_submit_Click(object sender, EventArgs e)
     {
-        // Both home numbers are set to 0 here, so the conversions below always read 0 and never
-        // what the user typed.
-        txtapp_home.Text = "0";
-        txtcon_home.Text = "0";
+        // Home numbers are optional. Each box keeps the number the user typed, cleaned of common
+        // separators, or becomes "0" when it is blank or not a number, so the conversions below
+        // never fail on them.
+        txtapp_home.Text = cleanhome(txtapp_home.Text);
+        txtcon_home.Text = cleanhome(txtcon_home.Text);
         CON_BAL bc = new CON_BAL();
         // Nothing is saved unless the agreement box is ticked. Only the warning label is shown.
         if (cki_agree.Checked== false)
@@ -93,6 +94,20 @@
         Session["ono"] = bc.con_ono;
         Response.Redirect("~/ConfirmationPdf.aspx?page=Connection");
     }
+    public string cleanhome(string no)
+    {
+        // Drops the spaces, dashes, dots and brackets people often write in phone numbers. For
+        // example "0261-234 5678" gives "2612345678". A blank box, or text that still is not a
+        // number, gives "0".
+        string digits = (no ?? "").Trim();
+        digits = digits.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "");
+        long value;
+        if (!long.TryParse(digits, out value))
+        {
+            return "0";
+        }
+        return value.ToString();
+    }
     public void fillddlct()
     {
         // AppendDataBoundItems keeps the "Select" item, whose value "0" gives city id 0 if left
